Picking the dare sub-mode of this bet type hides the chkFuFeiHao checkbox, and the layout for the other two sub-modes never shows it again, so it can stay missing after the user switches back. Each sub-mode's layout should not depend on which one was picked before it.

In the same layout code, the number-box texts for the two non-dare sub-modes are spread over long index switches, with box counts written separately beside them. Each should have one list of texts that also decides how many boxes appear. Today's texts, order and counts must stay the same.

ShowAndHideBar reuses one set of controls for three sub-modes, so each call has to undo whatever the previous call did. The comment above the main switch states that aim for the number boxes: nothing should stay visible from the previous mode. I want that to hold for chkFuFeiHao as well, and I want the number-box part to be easier to change without breaking it.

The checkbox problem comes from an asymmetry. The reset finds the control with name argument 6972, calls it chkFuFeiHaoCaiCai and sets only Checked to false. Case 2 finds the same control under the name chkFuFeiHao and sets Visible to false. The present comment there says that the hiding happens only in case 2, and the reset does nothing to reverse it.

A concrete sequence shows the effect. Suppose the box is visible and the user picks the dare sub-mode, which calls the method with flag 2: the box ends unchecked and hidden. The user then picks the mode with flag 0. Under the present lines the reset unchecks the box again and leaves Visible at false, so it is still hidden. With the new reset, Visible becomes true before the switch, case 0 leaves it alone, and the box is back.

Running flag 2 again under the new lines gives the same end state as today. The reset makes the box visible, and case 2 then hides it within the same call. Both happen synchronously on the UI thread, so I do not expect the user to see the box in between.

I could instead set Visible to true in case 0 and again in case 1, the way both cases already do for chkFujiashuang. That would work, but it repeats the control lookup twice and leaves the same trap for any mode added later. The reset already holds a reference to the control, so a single assignment there covers every mode, and the one mode that does not want the box keeps its explicit hide.

The order inside the reset matters a little. Setting Checked to false can raise CheckedChanged, and a handler on the box would then run during the layout. I set Visible after Checked, so that the visibility chosen by the layout is the last word even if such a handler touches it. I do not know of a handler that does, so this is only a precaution.

The new assignment has one consequence beyond the dare sequence. If another bet type has hidden this box before the user arrives here, flags 0 and 1 now show it, where today it would stay hidden. I think that is the right result, because only case 2 in this layout expresses a wish to hide it. It still has to be checked that ClearContent, which runs after the layout, does not set the visibility itself.

The second weakness is in the number boxes. Case 0 loops to 15, and inside the loop a switch with fifteen labels assigns one text per index. A second loop then hides indices 15 to 29. The number of boxes is therefore expressed three times: as the upper bound of the first loop, as the set of case labels, and as the start of the second loop. Case 1 repeats the pattern with 6.

These three have to agree, and nothing enforces it. If someone raises the first bound in case 0 to 16 and forgets the rest, index 15 matches no case label, so the box keeps whatever text it had. It is shown by the first loop and then hidden by the second, which still starts at 15. The mistake produces no error at all, just a box that never appears.

An array per mode removes that possibility. In case 0, singleTexts holds the fifteen texts in index order, the first loop runs to singleTexts.Length, and the second starts at singleTexts.Length. In case 1, complexTexts does the same with six entries. Adding a text at the end of a list is then enough to show one more box and to hide one fewer.

The results for today's modes do not move. For flag 0, index 5 takes the text from argument 5808 under the switch, and singleTexts[5] is the same call. Index 14 takes 9614 both ways, and index 15 is the first hidden box both ways. For flag 1, index 0 gets the text from 1008, index 5 gets the one from 1190, and hiding starts at 6. The arguments are not evenly spaced, so I copy them in order and do not compute them from the index.

I keep the arrays local to their cases and do not make them static fields. The texts are then still looked up during the call, as they are now, and each list sits directly above the loop that uses it. The two names have to differ because all sections of a C# switch share one declaration space. I also leave the two loops in each case and do not fold them into a common method: with the lists in place they are short, and each case still reads as the complete layout of one mode.

The signature and the meaning of the flag stay as they are. ShowAndHideBar is called with 0 from another part of the layout code, and that call needs no adjustment. The comments do need care. The one in case 2 has to say that the reset makes the box visible, and the notes about fixed index ranges should refer to the lists instead.

A test should build a form holding the named controls and run the flags in sequence. After 2 then 0, and after 2 then 1, the box found with 6972 should be unchecked with its Visible set to true, and after 0 then 2 it should be hidden. The form has to be shown for this, because a control's Visible getter also depends on its parents. The test should also check that flag 0 shows exactly indices 0 to 14 and flag 1 exactly 0 to 5, each with its expected text, and that going from 0 to 1 and back restores the first six texts of case 0.

@@ -228,6 +228,9 @@
                 // Setting Checked to false raises CheckedChanged when the box was checked, so any
                 // handler on it runs during the layout change.
                 chkFuFeiHaoCaiCai.Checked = false;
+                // Case 2 hides this box, so every call shows it again first. Otherwise it would
+                // stay hidden after leaving the dare mode.
+                chkFuFeiHaoCaiCai.Visible = true;
 
                 // Hides six boxes named by a prefix plus index 0 to 5, and the loop after it hides
                 // twenty more, 0 to 19. The form must hold all of them.
@@ -249,6 +252,7 @@
                 // The number boxes form a pool of 30 checkboxes named by a prefix plus index 0 to
                 // 29. Each case shows a leading slice and hides the rest so that nothing stays
                 // visible from the previous mode: 15 boxes in case 0, 6 in case 1, none in case 2.
+                // In cases 0 and 1 the length of the text list decides where the slice ends.
                 switch (flag)
                 {
                     case 0:
@@ -256,77 +260,35 @@
                         chkFujiashuang = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6754), true).FirstOrDefault() as CheckBox;
                         chkFujiashuang.Visible = true;
 
-                        for (int index = 0; index < 15; ++index)
-                        {
-                            // Texts are reassigned on every call because case 1 gives the same
-                            // first six boxes different texts.
+                        // One text per number box, in index order. Texts are reassigned on every
+                        // call because case 1 gives the same first six boxes different texts.
+                        string[] singleTexts = new string[]
+                        {
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5720),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5728),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5736),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5744),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5752),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5808),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5816),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5824),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5832),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9574),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9582),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9590),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9598),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9606),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9614)
+                        };
+
+                        for (int index = 0; index < singleTexts.Length; ++index)
+                        {
                             CheckBox chkDiffCode = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6804) + index, true).FirstOrDefault() as CheckBox;
-                            switch (index)
-                            {
-                                case 0:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5720);
-                                    break;
-
-                                case 1:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5728);
-                                    break;
-
-                                case 2:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5736);
-                                    break;
-
-                                case 3:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5744);
-                                    break;
-
-                                case 4:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5752);
-                                    break;
-
-                                case 5:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5808);
-                                    break;
-
-                                case 6:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5816);
-                                    break;
-
-                                case 7:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5824);
-                                    break;
-
-                                case 8:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(5832);
-                                    break;
-
-                                case 9:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9574);
-                                    break;
-
-                                case 10:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9582);
-                                    break;
-
-                                case 11:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9590);
-                                    break;
-
-                                case 12:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9598);
-                                    break;
-
-                                case 13:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9606);
-                                    break;
-
-                                case 14:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(9614);
-                                    break;
-                            }
+                            chkDiffCode.Text = singleTexts[index];
                             chkDiffCode.Visible = true;
                         }
-                        // Hides indices 15 to 29, which case 0 never labels.
-                        for (int index = 15; index < 30; ++index)
+                        // Hides the rest of the pool, which case 0 never labels.
+                        for (int index = singleTexts.Length; index < 30; ++index)
                         {
                             CheckBox chkDiffCode = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6804) + index, true).FirstOrDefault() as CheckBox;
                             chkDiffCode.Visible = false;
@@ -355,40 +317,26 @@
                         chkFujiashuang = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6754), true).FirstOrDefault() as CheckBox;
                         chkFujiashuang.Visible = true;
 
-                        // Case 1 relabels only indices 0 to 5, and the loop below hides 6 to 29.
-                        for (int index = 0; index < 6; ++index)
+                        // Case 1 relabels only the boxes that have a text here, and the second loop
+                        // below hides the rest of the pool.
+                        string[] complexTexts = new string[]
+                        {
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1008),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1038),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1076),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1114),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1156),
+                            fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1190)
+                        };
+
+                        for (int index = 0; index < complexTexts.Length; ++index)
                         {
                             CheckBox chkDiffCode = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6804) + index, true).FirstOrDefault() as CheckBox;
-                            switch (index)
-                            {
-                                case 0:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1008);
-                                    break;
-
-                                case 1:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1038);
-                                    break;
-
-                                case 2:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1076);
-                                    break;
-
-                                case 3:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1114);
-                                    break;
-
-                                case 4:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1156);
-                                    break;
-
-                                case 5:
-                                    chkDiffCode.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1190);
-                                    break;
-                            }
+                            chkDiffCode.Text = complexTexts[index];
                             chkDiffCode.Visible = true;
                         }
 
-                        for (int index = 6; index < 30; ++index)
+                        for (int index = complexTexts.Length; index < 30; ++index)
                         {
                             CheckBox chkDiffCode = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6804) + index, true).FirstOrDefault() as CheckBox;
                             chkDiffCode.Visible = false;
@@ -420,8 +368,8 @@
                             chkDiffCode.Visible = false;
                         }
 
-                        // Same name argument as chkFuFeiHaoCaiCai. The box was unchecked in the
-                        // reset and is also hidden here, but only in case 2.
+                        // Same name argument as chkFuFeiHaoCaiCai. The reset unchecked the box and
+                        // made it visible, and only case 2 hides it.
                         CheckBox chkFuFeiHao = this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6972), true).FirstOrDefault() as CheckBox;
                         chkFuFeiHao.Visible = false;
 
